When a request names a code table, the page gets captions only if it asks for exactly one field. Asking for several fields together with a code table builds a join that takes the whole field list as its column, so the query cannot work. Let a field list and a code table be used together. An optional codefld request parameter should say which listed field the captions belong to, with the first field as the default. The page should find the chosen field in the context as codefld. A codefld that is not in the list should leave showdt empty. Single-field requests must behave as they do today.

The action accepts fldcod as a list: the check before the query is IsSqlNameList, and the header comment speaks of a field list. The branch that handles a code table does not share that view. It puts strfldCods into the select list, where a list is fine, and then puts the same string after the table name in the join condition, where only a single column makes sense. So the two optional parts of the request, several fields and a code table, each make sense alone but not together.

A concrete request shows it. With tablename a01, fldcod "a0101,a0107", dmgrp dm_sex and personid "1,2", the present line produces a join that reads "on dm_sex.dmcod =a01.a0101,a0107 where a01.a00 in('1','2')". The comma ends the join condition, so the database most likely reads a0107 as one more table in the from clause and rejects the statement. All the names pass the pattern checks, so the query is really sent; the page does not even get the empty table it gets for a malformed name.

What is missing is one piece of information: which of the listed fields holds the codes. The code table supplies a single dmcpt column, so exactly one field can own it per query. I let the caller say so with codefld. For the request above with codefld=a0107, the condition becomes "on dm_sex.dmcod =a01.a0107", while the select list still carries both a0101 and a0107 followed by the caption.

When codefld is absent I fall back to the first field of the list. For a one-field request the first field is the whole value, so fldcod "a0107" with dm_sex yields the same statement text as now, and pages that send one field need no change. For a longer list without codefld, the first field is a simple rule to document, and it turns a request that fails today into one that returns rows. The alternative, refusing such a request, would be stricter but would make the parameter mandatory in the very case it is meant to ease.

I considered joining the code table once for every listed field. That would need an alias per join and a separate caption column per field, which changes the single dmcpt name that pages probably read. It would also pair fields such as a name with a code table that has nothing to do with them. One chosen field fits the shape the result already has.

The choice sits in a small helper, FindCodeField, next to the name checks. It splits the list on commas and trims each part, because the list pattern allows spaces around the separators: "a0101, a0107" has to match codefld=a0107. The comparison ignores case, since a page may well write A0107 in one place and a0107 in the other. The helper returns the spelling from the list rather than the one from codefld, so the join and the select list always use the same text, and that text has gone through the list check before the query runs.

If codefld names something outside the list, the helper returns an empty string. Falling back to the first field there would be worse than returning nothing, because the page would show captions beside a field they do not describe. Instead the condition in front of ExecuteQuery also requires a join field whenever a code table is given, and showdt stays the empty table it already is when a name fails its check. Without a code table there is nothing to join, so codefld is ignored and the plain select runs exactly as before.

The page also has to know where the caption goes, particularly when the default was applied. I put the resolved field into the context as codefld, beside ishavegrp. It is an empty string when no code table was requested, and also when the requested field is not in the list, so a template can test it much as it can test ishavegrp. This is an additional entry; requset, ishavegrp and showdt keep their names and meaning. Whether some template already uses a variable called codefld for its own purpose still has to be checked, though I think it unlikely.

The comments need to follow. The header says the code table is joined on dmcod without saying from which field, and its list of reasons for an empty showdt would be incomplete. The comment above the query condition has the same gap. I also break the long join statement over three lines, since its condition is the part that changes and it is hard to find in one very long string.

A test should pin the statement passed to the data source, or the resulting table against a small database. The cases that matter are one field with a code table, giving the same text as today; two fields with codefld naming the second; two fields without codefld, joining on the first; a list with spaces and a differently cased codefld; and a codefld outside the list, giving an empty showdt and an empty codefld. One more case should send codefld without dmgrp and expect the plain select.

@@ -2,8 +2,10 @@
  * Loads the current values of one field for a list of persons so the page can display them.
  * Request parameters name the table, the field list and an optional code table, and the result
  * goes to the context as showdt. When a code table is given, it is left-joined on dmcod to add the
- * dmcpt caption. An empty person list, or names that fail the identifier checks, leave showdt as
- * an empty table.
+ * dmcpt caption of one listed field: the one named by the optional codefld parameter, or the first
+ * field when codefld is not given. The field that was used goes to the context as codefld.
+ * An empty person list, names that fail the identifier checks, or a codefld outside the field list
+ * when a code table is given, leave showdt as an empty table.
  */
 using System;
 using System.Data;
@@ -25,11 +27,20 @@
             string strDmgrp = request["dmgrp"] == null ? "" : request["dmgrp"];
             string strfldCods = request["fldcod"] == null ? "" : request["fldcod"];
             string strTableName = request["tablename"] == null ? "" : request["tablename"];
+            // Optional: the field of the list whose codes the code table explains.
+            string strCodeFld = request["codefld"] == null ? "" : request["codefld"];
 
 
             string[] arrPersonId = strPersonIds.Split(new char[] { ',' });
             string strPersonWhere = "";
             string strShowSql = "";
+
+            // Stays empty without a code table, or when codefld is not one of the listed fields.
+            string strJoinFld = "";
+            if (strDmgrp != "")
+            {
+                strJoinFld = FindCodeField(strfldCods, strCodeFld);
+            }
 
 
             DataTable dt = new DataTable();
@@ -48,7 +59,10 @@
 
                 if (strDmgrp != "")
                 {
-                    strShowSql = "select a00 ," + strfldCods + " ," + strDmgrp + ".dmcpt as dmcpt from " + strTableName + " left join " + strDmgrp + " on " + strDmgrp + ".dmcod =" + strTableName + "." + strfldCods + " where " + strTableName + ".a00 in(" + strPersonWhere + ")";
+                    // All listed fields are selected, but only one of them can own the caption.
+                    strShowSql = "select a00 ," + strfldCods + " ," + strDmgrp + ".dmcpt as dmcpt from " + strTableName
+                        + " left join " + strDmgrp + " on " + strDmgrp + ".dmcod =" + strTableName + "." + strJoinFld
+                        + " where " + strTableName + ".a00 in(" + strPersonWhere + ")";
                 }
                 else
                 {
@@ -56,8 +70,10 @@
                 }
 
                 // The query runs only when the table, the field list and any code table match the
-                // identifier patterns below; otherwise dt stays empty.
-                if (IsSqlName(strTableName) && IsSqlNameList(strfldCods) && (strDmgrp == "" || IsSqlName(strDmgrp)))
+                // identifier patterns below, and a code table also has a listed field to join on;
+                // otherwise dt stays empty.
+                bool blnCodeOk = strDmgrp == "" || (IsSqlName(strDmgrp) && strJoinFld != "");
+                if (IsSqlName(strTableName) && IsSqlNameList(strfldCods) && blnCodeOk)
                 {
                     dt = DataSource.ExecuteQuery(strShowSql);
                 }
@@ -67,6 +83,7 @@
 
             form.Ctx.Put("requset", request);
             form.Ctx.Put("ishavegrp", strDmgrp);
+            form.Ctx.Put("codefld", strJoinFld);
             form.Ctx.Put("showdt", dt);
 
 
@@ -80,6 +97,31 @@
             return Regex.IsMatch(name, @"^\w+(\.\w+)*$");
         }
 
+        private static string FindCodeField(string names, string wanted)
+        {
+            // Picks the field that the code table is joined on. Without a wanted name this is the
+            // first field; otherwise it is the matching entry in the list's own spelling, or ""
+            // when the list does not hold it. For example, "a0101, a0107" and "A0107" give "a0107".
+            string[] arrNames = names.Split(new char[] { ',' });
+            string strWanted = wanted.Trim();
+
+            if (strWanted == "")
+            {
+                return arrNames[0].Trim();
+            }
+
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                string strName = arrNames[i].Trim();
+                if (string.Equals(strName, strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strName;
+                }
+            }
+
+            return "";
+        }
+
         private static bool IsSqlNameList(string names)
         {
             // Same name pattern repeated with comma separators and optional spaces, e.g. "a0101,
